The slots controller asks for the same reel's symbols twice just to pick one winning-row symbol, and spells out the same symbol count in both halves of the first-spin choice. Make the row and scroll arithmetic state each fact once, with identical results, so it is easier to follow.

Two loops in this controller work from a reel's symbols, and both repeat themselves. When a row is assembled for IsWinningRow, GetSymbolsForReel(reelId) is called once for its Count and again for the element at the computed index. When a spin sets NumSymbols, a local starts at 0, a value that is never used, and then both branches of the _firstSpin check fetch the same count. The only real difference between them, the subtraction of maxColumnSymbolsVisible, is buried in that symmetry.

For the row I keep the reel's list in a local and take both the count and the element from it. That also makes it plain that the index and the list belong together, which two separate calls leave the reader to assume. For the spin I read the count once and let a conditional expression on _firstSpin choose the value assigned to NumSymbols. A helper shared by both loops would be a poor fit: one needs an element near the end of the list, the other only a length, so all they have in common is the GetSymbolsForReel call itself.

The results do not move. With 20 symbols, 3 visible and curRow 0, the index is 20 - (3 - 0) = 17 both before and after. For the same reel, NumSymbols is 17 while _firstSpin is true and 20 once it is false, again under both forms. _firstSpin is still cleared only after the loop, so every reel in the first spin gets the shorter distance. A reel with fewer symbols than visible rows still produces a negative index for the top row and fails as it does today; I am not adding a guard for that.

The one thing that differs is that the row code calls GetSymbolsForReel once per reel instead of twice. That is probably a plain lookup, which is worth confirming. A test should pin the symbols chosen for the first and last visible rows, and NumSymbols on a first and a second spin.

@@ -163,8 +163,8 @@
 
                 for (int reelId = 0; reelId < numReel; reelId++)
                 {
-                    int symbolCount = GetSymbolsForReel(reelId).Count;
-                    winningRow.Add(GetSymbolsForReel(reelId)[symbolCount - (maxColumnSymbolsVisible - curRow)]);
+                    List<IWinningSymbol> symbols = GetSymbolsForReel(reelId);
+                    winningRow.Add(symbols[symbols.Count - (maxColumnSymbolsVisible - curRow)]);
                 }
 
                 isWin.Add(SlotsManager.Instance.IsWinningRow(winningRow));
@@ -263,20 +263,11 @@
 
             for (int i = 0; i < reels.Length; i++)
             {
-                int symbolCount = 0;
+                int symbolCount = GetSymbolsForReel(i).Count;
 
                 // Example: with 20 symbols and 3 visible, the first spin scrolls 17 symbols and
                 // every later spin scrolls 20.
-                if (_firstSpin)
-                {
-                    symbolCount = GetSymbolsForReel(i).Count - maxColumnSymbolsVisible;
-                }
-                else
-                {
-                    symbolCount = GetSymbolsForReel(i).Count;
-                }
-
-                reels[i].TweenReel.NumSymbols = symbolCount;
+                reels[i].TweenReel.NumSymbols = _firstSpin ? symbolCount - maxColumnSymbolsVisible : symbolCount;
             }
 
             _firstSpin = false;
